When sorting or searching a list of ViewAllergyReactionAnswer items goes wrong because of a caller's mistake, the error does not say what the mistake was. A misspelt sort property should be reported as a bad argument that names the property, for both the single-name and the several-names sort. A search whose qualifier text does not fit its parameters should still fail with a format error, but one that shows the qualifier and how many parameters came with it. The original error must stay attached. Calls that work today, and unrelated failures, must behave as before.

The two sorted-list methods that take property names hand those names straight to CopyToListAndSort and return the list. Names are plain strings, so the compiler cannot catch a typo or a property that has since been renamed. If the sort fails on such a name, whatever the framework raises travels up untouched, and nothing in these methods adds which name was asked for or which entity it was meant to belong to. Find has the same gap: it passes qualifierFormat and parameters to the base and casts the result, with no handling of a format that does not match its arguments.

The tempting fix for sorting is to check every name before calling CopyToListAndSort. I decide against that. I do not know every form of name the framework accepts; it may well take something richer than a plain property name, and an up-front check would then reject calls that work today. It would also make a wrong name fail in cases that currently pass quietly, for example when there are probably too few items for any comparison to happen. So the check runs only after the sort has already failed. A call that succeeds never reaches it.

The other simple option is to wrap every failure of the sort in one new exception. That is too broad. Copying the relation's items probably loads them first, so a failure there can come from data access and have nothing to do with the property name. Calling that an argument error would mislead, and it would hide the exception type from any handler that expects it. I therefore look at the requested names in the catch block, and if all of them exist I rethrow with a bare throw, which keeps the same exception object.

The lookup itself is a small private helper shared by the two methods, since the rule is the same and only the parameter name differs. It compares each name with the public properties of ViewAllergyReactionAnswer. I go through GetProperties and compare names instead of calling GetProperty with the name, because GetProperty can raise an ambiguity error when a property is redeclared in a derived type, and an error raised while explaining another error is the last thing wanted here. The cost of reflection does not matter, as it is paid only on a failure.

Take GetSortedList with propName "Severty", assuming the entity has no such property and the sort fails on it. Under the present lines the caller gets the framework's exception as it is. Under the new ones the caller gets an ArgumentException whose text begins "Cannot sort ViewAllergyReactionAnswer items: there is no public property named 'Severty'.", with propName as the parameter name and the framework's exception as the inner one. With an array, the first name that does not exist is the one reported, and the parameter name is propertyNames.

Nulls deserve a thought. A null propName, a null array or a null entry in the array is not a misspelling, and a message with an empty pair of quotes would help nobody. The helper passes over all of these, so whatever the framework raises for a null today still comes out unchanged. An empty string is different: it is a name that matches nothing, so after a failure it is reported as an unknown property.

There is one overlap to accept. If the sort fails for an unrelated reason and a name is also unknown, the caller sees the ArgumentException first. The message is still true, because the property really does not exist, and the unrelated cause stays reachable as the inner exception. If the framework does accept richer names, such as a path through another object, a failure involving one would be reported in the same way; whether such names are in use still has to be checked.

For Find, the comment on qualifierFormat says the qualifier is built using string.Format, so a mismatch between placeholders and arguments should surface as a FormatException. The runtime's own text for that speaks of an index and does not quote the format string. I catch exactly that type and throw the same type again with more context, so a handler written for FormatException keeps working. Whether the base really reaches string.Format for every qualifier is worth confirming; if some other exception type appears, it simply passes through as it does now.

As an example, Find with "Name = {0} and Kind = {1}" and a single argument has a placeholder with nothing to fill it. Today the resulting FormatException leaves Find as it is. Afterwards the message reads "Cannot find ViewAllergyReactionAnswer items with the qualifier 'Name = {0} and Kind = {1}' and 1 parameter(s)." The qualifier goes in as an argument of the message format, not as part of the template, so its own braces do no harm. The values themselves stay out, because answers about allergies are nothing to spread into error texts, and the count is enough to see the mismatch.

I leave the cast in Find alone. If the base ever returned another list type, the runtime's InvalidCastException already names both types, so there is little to improve. A null parameters array has to be handled while counting, or the error path would itself fail; it counts as zero.

Tests should pin a misspelt name on a relation with at least two items, for both overloads, checking the exception type, the parameter name, the property in the text and the inner exception. A correct name should still return the sorted list, and a failure raised with valid names should arrive as the same exception object. For Find, a format with too few arguments should give a FormatException that contains the qualifier and the count, and a matching call should return its typed list as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -51,11 +52,22 @@
       /// <param name="propName">Sort by this property.</param>
       /// <param name="dir">Direction for sort.</param>
       /// <returns>List of objects.</returns>
+      /// <exception cref="ArgumentException">The sort failed and propName is not a public property
+      /// of ViewAllergyReactionAnswer.</exception>
       public IEntityObjectList<ViewAllergyReactionAnswer> GetSortedList( string propName, SortDirection dir )
       {
          IEntityObjectList<ViewAllergyReactionAnswer> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewAllergyReactionAnswer>();
          // The sort is done on the copied list.
-         CopyToListAndSort( list, propName, dir );
+         try
+         {
+            CopyToListAndSort( list, propName, dir );
+         }
+         catch( Exception ex )
+         {
+            // Only an unknown property is explained, any other failure goes on unchanged.
+            ThrowIfUnknownProperty( ex, "propName", propName );
+            throw;
+         }
          return list;
       }
 
@@ -65,11 +77,22 @@
       /// <param name="propertyNames">Sort by these properties.</param>
       /// <param name="dir">Direction for sort.</param>
       /// <returns>List of objects.</returns>
+      /// <exception cref="ArgumentException">The sort failed and one of propertyNames is not a
+      /// public property of ViewAllergyReactionAnswer.</exception>
       public IEntityObjectList<ViewAllergyReactionAnswer> GetSortedList( string[] propertyNames, SortDirection dir )
       {
          IEntityObjectList<ViewAllergyReactionAnswer> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewAllergyReactionAnswer>();
          // Every property name given is sorted in the same direction.
-         CopyToListAndSort( list, propertyNames, dir );
+         try
+         {
+            CopyToListAndSort( list, propertyNames, dir );
+         }
+         catch( Exception ex )
+         {
+            // Only an unknown property is explained, any other failure goes on unchanged.
+            ThrowIfUnknownProperty( ex, "propertyNames", propertyNames );
+            throw;
+         }
          return list;
       }
 
@@ -85,6 +108,27 @@
          return list;
       }
 
+      /// <summary>
+      /// Explains a failed sort when one of the requested properties does not exist.
+      /// </summary>
+      /// <param name="cause">Exception raised by the sort.</param>
+      /// <param name="paramName">Name of the parameter that carried the property names.</param>
+      /// <param name="propertyNames">Requested properties. Null names are passed over.</param>
+      private static void ThrowIfUnknownProperty( Exception cause, string paramName, params string[] propertyNames )
+      {
+         if( propertyNames == null )
+            return;
+
+         foreach( string name in propertyNames )
+         {
+            if( name != null && !Array.Exists( typeof(ViewAllergyReactionAnswer).GetProperties(), p => p.Name == name ) )
+            {
+               string message = string.Format( "Cannot sort ViewAllergyReactionAnswer items: there is no public property named '{0}'.", name );
+               throw new ArgumentException( message, paramName, cause );
+            }
+         }
+      }
+
       #endregion
 
       /// <summary>
@@ -93,11 +137,22 @@
       /// <param name="qualifierFormat">A string used to EXECUTE a Qualifier object that is built using string.Format(...).</param>
       /// <param name="parameters">Arguments to qualifierFormat.</param>
       /// <returns></returns>
+      /// <exception cref="FormatException">The qualifierFormat does not fit the parameters.</exception>
       public new IEntityObjectList<ViewAllergyReactionAnswer> Find( string qualifierFormat, params object[] parameters )
       {
          // The new modifier hides the base Find so a typed list is returned. The cast relies on
          // the base returning a list of this type.
-         return (IEntityObjectList<ViewAllergyReactionAnswer>) base.Find( qualifierFormat, parameters );
+         try
+         {
+            return (IEntityObjectList<ViewAllergyReactionAnswer>) base.Find( qualifierFormat, parameters );
+         }
+         catch( FormatException ex )
+         {
+            // The parameter values stay out of the message, only their number is given.
+            int count = parameters == null ? 0 : parameters.Length;
+            string message = string.Format( "Cannot find ViewAllergyReactionAnswer items with the qualifier '{0}' and {1} parameter(s).", qualifierFormat, count );
+            throw new FormatException( message, ex );
+         }
       }
    }
 }
